In the operation that adds an output parameter, the Invoke method mixes dialog handling and selection lookup with the full read, copy and write-back of the OutputParams map, using a dictionary called only `l`. The name of the view that supplies the selection is also spelled out separately in Invoke and in GuiItemCallBack, so the two could drift apart unnoticed.

Make Invoke read as a short sequence of steps, keep the map update in one place of its own, and state the view name once. Behaviour must stay the same, including the failure on a duplicate name and the stored value format.

Once the dialog has returned a usable name, Invoke finds the selected container, resolves its ACTObject reference, and then spends most of its body on dictionary work. It creates an empty `l`, reads OutputParams through GetEntityPropertyQuery, copies each pair across, adds the new pair and writes the result back with SetEntityPropertyCommand. None of that needs the dialog or the view. It needs only a reference, a name and a value, yet a reader has to get through it to follow what the operation does.

The second awkwardness is the literal "ProjectSchematic". Invoke uses it to find the container it works on, and GuiItemCallBack uses it to decide whether the operation is offered. Those two must mean the same view. If one were changed alone, the operation could be enabled because of one selection and then act on another, and the compiler would say nothing. One private constant used by both methods removes that possibility.

For the map I move the read, copy, add and write into a private static method that takes the reference, the name and the finished value. Invoke is left with a single call. The method can be static because everything it uses arrives as an argument or is already called through a type name. I keep the composition of the value in Invoke, since the pre-string and token are dialog properties and the helper has no reason to know about them. I also join the split declaration and assignment of `containerRef`, which serves no purpose as two statements.

I considered replacing the copy loop with the Dictionary constructor that accepts an existing dictionary. It is shorter, but it is not quite equivalent: if the query result were null or not an IDictionary, the `as` cast would yield null and the loop throws NullReferenceException, while the constructor throws ArgumentNullException. This is meant to be a pure restructuring, so the loop stays. Adding to the returned dictionary directly is worse still, because it might alter the entity's own map outside the command that is supposed to set it.

I also considered one shared method for the whole selection lookup, but the two places treat a missing view differently. GuiItemCallBack checks for null and leaves the operation disabled, while Invoke dereferences the view straight away. A shared null-tolerant lookup would let Invoke carry on with a null container and fail somewhere less obvious. The class is also registered as the single-click edit action for OutputParams on ACTObject, so Invoke can probably be reached without the menu check having run. Sharing only the name leaves both behaviours alone.

Take an OutputParams map holding Log with the value "/log:{0}", and a dialog giving the name Result, the pre-string "/out:" and the token "{1}". Today `l` receives Log first, then Result with "/out:{1}", and that two-entry dictionary is written back. With the helper, Invoke passes Result and "/out:{1}", and the same two entries are written in the same order. If the dialog gives Log instead, Dictionary.Add throws ArgumentException both before and after, the setter is never reached, and the exception leaves Invoke before the task parameter step.

The one shift in order is that the name and the joined value are now read from the dialog before the OutputParams query instead of after it. The dialog has already closed by then and these are presumably plain properties, so I expect no visible effect. The comments have to move with the code: the explanation of the duplicate case belongs beside the Add that throws, and the note on the value format stays where the value is built. Invoke should still say that a duplicate stops it early, because the order of the two steps there depends on it.

A test should pin down the two cases above: a new name keeps existing entries and stores pre-string plus token, and an existing name throws and leaves OutputParams untouched. An empty starting map is worth a third case, since the loop then does nothing and the result holds just the new entry. The class name and its public methods do not change, so the registration keeps working as it is.

@@ -24,6 +24,9 @@
         AllowNestedOperations = true), UI.Attributes.Visibility(UI.Attributes.AttributeOptions.All)]
     public class AddTaskOutputParameterOperation : UI.GuiOperation
     {
+        // The view whose selection decides whether the operation is offered and what it acts on.
+        private const string ProjectSchematicViewName = "ProjectSchematic";
+
         #region Methods
 
         public override void Invoke(UI.GuiOperationContext context)
@@ -35,10 +38,8 @@
             if (dr == DialogResult.OK
                 && !string.IsNullOrEmpty(dlg.ParameterName))
             {
-                UI.Views.View projectSchematicView = context.View.Workspace.GetView("ProjectSchematic");
-
-                DataContainerReference containerRef;
-                containerRef = projectSchematicView.GetSingleUISelection<DataContainerReference>();
+                UI.Views.View projectSchematicView = context.View.Workspace.GetView(ProjectSchematicViewName);
+                DataContainerReference containerRef = projectSchematicView.GetSingleUISelection<DataContainerReference>();
 
                 DataReference dref = null;
 
@@ -47,21 +48,10 @@
                     dref = context.Project.GetDataReferencesByType(containerRef, "ACTObject")[0];
                 }
 
-                // The current parameters are copied and the new one added. Dictionary.Add throws
-                // ArgumentException for an existing name, so a duplicate stops the operation
-                // before OutputParams or the task parameter is changed.
-                Dictionary<string, string> l = new Dictionary<string, string>();
-
-                IDictionary<string, string> parameters = GetEntityPropertyQuery.InvokeAndWait(dref, "OutputParams") as IDictionary<string, string>;
-                foreach (KeyValuePair<string, string> kp in parameters)
-                {
-                    l.Add(kp.Key, kp.Value);
-                }
                 // The stored value is the pre-string followed by the token, the same format the
-                // input parameter operation uses.
-                l.Add(dlg.ParameterName, dlg.ParameterPreString + dlg.ParameterToken);
-
-                SetEntityPropertyCommand.InvokeAndWait(dref, "OutputParams", l);
+                // input parameter operation uses. A duplicate name throws here, before the task
+                // parameter is changed.
+                AddOutputParameter(dref, dlg.ParameterName, dlg.ParameterPreString + dlg.ParameterToken);
 
                 // This call passes null for the value and true for the last argument, whereas the
                 // input operation passes the dialog's value and false.
@@ -71,6 +61,23 @@
             }
         }
 
+        // Copies the current OutputParams, adds the new entry and writes the result back.
+        // Dictionary.Add throws ArgumentException for an existing name, so a duplicate leaves
+        // OutputParams unchanged.
+        private static void AddOutputParameter(DataReference actObject, string name, string value)
+        {
+            Dictionary<string, string> outputParams = new Dictionary<string, string>();
+
+            IDictionary<string, string> current = GetEntityPropertyQuery.InvokeAndWait(actObject, "OutputParams") as IDictionary<string, string>;
+            foreach (KeyValuePair<string, string> kp in current)
+            {
+                outputParams.Add(kp.Key, kp.Value);
+            }
+            outputParams.Add(name, value);
+
+            SetEntityPropertyCommand.InvokeAndWait(actObject, "OutputParams", outputParams);
+        }
+
         public override void GuiItemCallBack(UI.GuiInformationContext context)
         {
             // The operation starts hidden and disabled and is enabled only for a selected ACT
@@ -78,7 +85,7 @@
             context.Enabled = false;
             context.Visible = false;
 
-            UI.Views.View projectSchematicView = context.View.Workspace.GetView("ProjectSchematic");
+            UI.Views.View projectSchematicView = context.View.Workspace.GetView(ProjectSchematicViewName);
 
             if (projectSchematicView != null)
             {
